A probe zero calibration that breaks off halfway must not cost the user the corrections already in use. Today, if a measurement throws, the pressure/vacuum offsets or the ohms and diode corrections stay cleared on the hardware, recording can be left running and the beeper can stay off. An ohms run also counts as calibrated when some scale returned no reading, and a pressure/vacuum retry does not go back to the 500 mV check it should begin with. A calibration should either finish completely or leave the previous corrections in place, and every retry should start from the beginning.

The zero calibration works by first clearing the correction it is about to measure. For pressure and vacuum probes the channel's offsets are set to null while measuring, and for ohms and diode probes both the lead resistances and the diode voltage offset are cleared. That is sensible, because a reading taken through an old correction would not show the raw zero. It also means that from that moment on the hardware object has no usable zero until somebody puts one back.

At present the putting back happens only where the user ends the run by hand. Answering No at the failure prompt writes savedOffsets back, and Cancel at the connect prompt or No at the ohms failure prompt writes saveOhmsLeadResistances and saveDiodeVoltageOffset back. The catch blocks do nothing of the kind. They set calibrated to false and log. Their own comments say that cancelled is still false there, so CalibrateProbe neither loads defaults nor saves anything. An exception therefore leaves the cleared values as the live ones.

Take a vacuum probe whose saved offset for a scale is 0.01, and suppose fetching the waveforms throws during the first read. Under the present lines the catch runs, both flags end up false, and the channel's offsets are still null, so the 0.01 correction is gone for the rest of the session unless something else reloads it. With the new lines the same exception is logged and the same flags come out, but the finally block sees that calibrated is false and assigns savedOffsets back, so the 0.01 is live again.

I put the restore in a finally block rather than copying the assignments into each catch. There would otherwise be three places in the ohms method and two in the pressure method that must agree, and the present gap exists precisely because one exit was missed. With one rule, restore whenever the method ends uncalibrated, the prompts only have to say that the user cancelled. The pressure loop already tests cancelled in its condition, so the explicit break at the give-up is no longer needed.

I considered setting cancelled to true in the catch instead, since CalibrateProbe would then load the stored defaults. I decide against it. An exception is not the user declining, and the flag would then say something untrue about the trace. The saved copy is also the more exact answer, because it is what was in force a moment earlier. So the flags after an exception stay as they are today, both false.

The two read methods have the same weakness one level down. ReadDigitalReading turns the beeper off, starts recording, sleeps 400 ms, fetches the values and only then stops recording and sets the beeper back, all in a straight line. If the fetch throws, or if the list is not null but indexing its first entry fails, neither of the last two steps happens. ReadPressureVacuumVoltage likewise stops recording only when everything before it has succeeded.

For the digital reading I nest two try blocks, because the two things to undo begin at different moments. The beeper is changed before the settings are sent, so its restore has to cover sending the settings and starting the recording. StopRecording belongs only to a recording that has started, so the inner try begins just after StartRecording. Nesting also means that if StopRecording itself fails, the beeper still gets its previous state. The voltage read has no beeper, so a single try after StartRecording is enough there.

The second half of the problem is a calibration that claims success without being complete. In the ohms branch calibrated is set to true as soon as the first reading is at or below m_maxTestLeadResistance. The per-scale loop then stores whatever ReadDigitalReading returns, and that method returns float.MaxValue when there is no digital value list. Nothing looks at it before it goes into the array that becomes OhmsLeadResistances.

Suppose the leads read 0.4 on the starting scale, and the per-scale pass gives 0.4, 0.5, no value, and 0.6. Today the array becomes 0.4, 0.5, float.MaxValue, 0.6 in the slots those scales' codes point to, and the run ends as calibrated, so CalibrateProbe then probably saves that array as well. With the new lines the third reading clears calibrated, the array is discarded, and the user gets the existing failure prompt. Yes measures again, and No ends with both saved values back in place.

I deliberately do not hold every ohms scale to the limit of 10 that applies to the first reading. On a coarse scale a single step of the measurement is probably worth more than 10 ohms, so that limit could reject perfectly good leads every time. A missing reading is different, because it can never be a lead resistance on any scale. It gets a name, m_noReading, so that the read methods which return it and the check that refuses it cannot drift apart. Only scales whose code has a slot in the array are judged, since nothing would be stored for the others.

Letting a pass fail after the per-scale readings changes the shape of the ohms loop. The present code leaves by break as soon as the first reading passes, with the failure prompt in the else. The prompt now hangs on calibrated being false, so it appears for a lead reading between 10 and 100 as before and also for an incomplete pass. Because a successful pass leaves answer at OK, the loop condition has to test calibrated as well. Without that a good calibration would measure itself over and over.

Retries need a defined starting point too. In the pressure method the 500 mV scale, scales[3], is selected once before the loop, while the body goes on to calibrate the 5 mV, 20 mV and 50 mV scales and probably selects them on the same settings object. After a failure there, Yes would make the next opening check run on whichever scale came last. I move the selection inside the loop, so each pass opens at 500 mV. For ohms, the incomplete pass puts scales[0] back before prompting. The diode branch never changes its scale and needs nothing.

For callers little changes on the ordinary paths. The hardware class starts a calibration either for all probes or, forced, for one trace, and those calls keep their form. The prompts and their texts are the same ones, a passing calibration stores the same numbers, and a cancelled one reports the same flags. The differences show only where something went wrong: old corrections survive, recording and beeper are put back, and an ohms run with a missing reading asks again instead of passing.

A test would need a stand-in for the hardware and for the dialogs, and it should pin down four things. An exception from GetDigitalValues or GetWaveforms must leave the offsets, lead resistances and diode offset equal to what they were, with StopRecording called and EnableBeeper back at its earlier value. A missing value on one ohms scale must not end as calibrated. After a pressure failure and a Yes, the settings sent next must carry scales[3]. Finally, a clean ohms run must go through the scales exactly once, which guards the new loop condition.

@@ -32,6 +32,11 @@
         /// prompting until a reading falls below it.
         /// </summary>
         private const float m_maxLeadsShortedValue = 100F;      // test leads shorted less than 100
+        /// <summary>
+        /// Returned by the read methods when the hardware has no digital value. It fails every
+        /// threshold above and is never stored as a correction.
+        /// </summary>
+        private const float m_noReading = float.MaxValue;
 
         /// <summary>
         /// Calibraate all enabled probes
@@ -202,9 +207,9 @@
         /// <summary>
         /// After the user agrees, reads the channel on the 500 mV scale until the absolute reading
         /// is within 0.05. On success it reads each scale from 5 mV to 50 mV and stores every
-        /// reading as that scale's offset. After a failure the user may retry or give up, and
-        /// giving up restores the previous offsets and sets cancelled. Null hardware or an
-        /// exception leaves both flags false.
+        /// reading as that scale's offset. After a failure the user may retry from the 500 mV scale
+        /// or give up, which sets cancelled. Null hardware or an exception leaves both flags false.
+        /// Whenever the measurement ends uncalibrated, the previous offsets are put back.
         /// </summary>
         protected void PressureVacuumCalibration(int channelIndex, string title, ObdeliaSettings obdeliaSettings, ObdeliaHardware hardware, out bool calibrated, out bool cancelled)
         {
@@ -235,8 +240,8 @@
                 // save existing offsets for this channel
                 float[] savedOffsets;
 
-                // The channel's offsets are set to null while measuring; savedOffsets lets a
-                // give-up restore them.
+                // The channel's offsets are set to null while measuring; savedOffsets lets every
+                // exit without a calibration restore them.
                 if (channelIndex == 0)
                 {
                     savedOffsets = hardware.PressureVacuumOffsets1;
@@ -255,16 +260,19 @@
                 {
                     // need to read from the 500mV scale to get the offsets we need
                     scales = obdeliaSettings.GetScaleList((channelIndex == 0) ? ObdeliaSettings.ObdeliaChannelId.ObdeliaChannelId_1 : ObdeliaSettings.ObdeliaChannelId.ObdeliaChannelId_2);       // 500 mV is the 4th entry (index 3)
-                    // Index 3 requires the scale list to have at least four entries.
-                    if (channelIndex == 0)
-                        obdeliaSettings.ChannelSoftwareScale1 = scales[3].Value;
-                    else
-                        obdeliaSettings.ChannelSoftwareScale2 = scales[3].Value;
 
                     // Loops until success or a give-up. Each failed pass asks the user before
                     // trying again.
                     while (false == calibrated && false == cancelled)
                     {
+                        // Every pass starts over on the 500 mV scale, because the pass before it
+                        // may have ended on a smaller one. Index 3 requires the scale list to have
+                        // at least four entries.
+                        if (channelIndex == 0)
+                            obdeliaSettings.ChannelSoftwareScale1 = scales[3].Value;
+                        else
+                            obdeliaSettings.ChannelSoftwareScale2 = scales[3].Value;
+
                         diodeOffsetEstimate = ReadPressureVacuumVoltage(hardware, obdeliaSettings, channelIndex);
 
                         if (System.Math.Abs(diodeOffsetEstimate) <= m_maxPressureVacuumOffset)
@@ -351,21 +359,11 @@
                                 parent.Refresh();
                             }
 
-                            // No restores the saved offsets and ends with cancelled set; Yes
-                            // repeats the whole measurement.
+                            // No ends the loop with cancelled set; Yes repeats the whole
+                            // measurement.
                             if (answer == DialogResult.No)
                             {
-                                if (channelIndex == 0)
-                                {
-                                    hardware.PressureVacuumOffsets1 = savedOffsets;
-                                }
-                                else
-                                {
-                                    hardware.PressureVacuumOffsets2 = savedOffsets;
-                                }
-                                calibrated = false;
                                 cancelled = true;
-                                break;
                             }
                         }
                     }// End of while loop
@@ -373,10 +371,26 @@
                 catch (System.Exception ex)
                 {
                     // cancelled is still false here, so CalibrateProbe neither loads defaults nor
-                    // saves offsets.
+                    // saves offsets. The finally block has to put the old ones back.
                     calibrated = false;
                     Logging.Error("Error Message: ", ex);
                 }
+                finally
+                {
+                    // Runs after a give-up and after an exception alike, so an unfinished
+                    // measurement never leaves the channel without its offsets.
+                    if (false == calibrated)
+                    {
+                        if (channelIndex == 0)
+                        {
+                            hardware.PressureVacuumOffsets1 = savedOffsets;
+                        }
+                        else
+                        {
+                            hardware.PressureVacuumOffsets2 = savedOffsets;
+                        }
+                    }
+                }
             }
             else
             {
@@ -388,9 +402,10 @@
         /// <summary>
         /// After the user agrees, there are two phases. First, a connect prompt repeats until a
         /// reading drops below 100. Second, a measurement succeeds at 10 or less. For an ohms probe
-        /// on channel 1, the reading on each scale becomes that scale's lead resistance; otherwise
-        /// the single reading becomes the diode voltage offset. Cancel at the prompt or No at a
-        /// failure restores both saved values and sets cancelled.
+        /// on channel 1, the reading on each scale becomes that scale's lead resistance, and a scale
+        /// that gives no reading fails the pass; otherwise the single reading becomes the diode
+        /// voltage offset. Cancel at the prompt or No at a failure sets cancelled. Whenever the
+        /// measurement ends uncalibrated, both saved values are put back.
         /// </summary>
         protected void OhmsCalibration(string title, ObdeliaSettings obdeliaSettings, ObdeliaHardware hardware, out bool calibrated, out bool cancelled)
         {
@@ -425,7 +440,8 @@
             if (DialogResult.Yes == answer)
             {
                 // Both corrections are cleared while measuring. The saved copies are restored on
-                // cancel, and on success the one not being calibrated is restored.
+                // every exit without a calibration, and on success the one not being calibrated is
+                // restored.
                 float[] saveOhmsLeadResistances = hardware.OhmsLeadResistances;
                 hardware.OhmsLeadResistances = null;
                 float saveDiodeVoltageOffset = hardware.DiodeVoltageOffset;
@@ -470,10 +486,8 @@
                         {
                             // Setting looping to false skips the second phase, and break leaves
                             // the do-while.
+                            // The finally block puts both saved values back.
                             looping = false;
-                            hardware.OhmsLeadResistances = saveOhmsLeadResistances;
-                            hardware.DiodeVoltageOffset = saveDiodeVoltageOffset;
-                            calibrated = false;
                             cancelled = true;
                             break;
                         }
@@ -520,12 +534,30 @@
 
                                             if (scale.Code >= 0 && scale.Code < scales.Count)
                                             {
-                                                values[scale.Code] = digitalReading;
+                                                if (digitalReading < m_noReading)
+                                                {
+                                                    values[scale.Code] = digitalReading;
+                                                }
+                                                else
+                                                {
+                                                    // One scale without a reading fails the whole
+                                                    // pass. The remaining scales are still read,
+                                                    // but the values are discarded.
+                                                    calibrated = false;
+                                                }
                                             }
                                         }
 
-                                        hardware.OhmsLeadResistances = values;
-                                        hardware.DiodeVoltageOffset = saveDiodeVoltageOffset;
+                                        if (calibrated)
+                                        {
+                                            hardware.OhmsLeadResistances = values;
+                                            hardware.DiodeVoltageOffset = saveDiodeVoltageOffset;
+                                        }
+                                        else
+                                        {
+                                            // A retry starts over on the first scale.
+                                            obdeliaSettings.ChannelSoftwareScale1 = scales[0].Value;
+                                        }
                                     }
                                     else
                                     {
@@ -536,9 +568,11 @@
                                         hardware.OhmsLeadResistances = saveOhmsLeadResistances;
                                     }
                                 }
-                                break;
-                            }
-                            else
+                            }
+
+                            // Reached both when the leads read too high and when a scale gave no
+                            // reading.
+                            if (false == calibrated)
                             {
                                 // Retry Cancel
                                 using (ScopeMessageBox aboutBox = new ScopeMessageBox())
@@ -557,15 +591,12 @@
                                 }
                             }
 
-                        } while (answer != DialogResult.No);
+                        } while (false == calibrated && answer != DialogResult.No);
 
                         // Only a No at the failure prompt gets here uncalibrated, because success
-                        // breaks out with calibrated set to true.
+                        // ends the loop with calibrated set to true.
                         if (false == calibrated)
                         {
-                            hardware.OhmsLeadResistances = saveOhmsLeadResistances;
-                            hardware.DiodeVoltageOffset = saveDiodeVoltageOffset;
-                            calibrated = false;
                             cancelled = true;
                         }
                     }
@@ -573,9 +604,19 @@
                 catch (System.Exception ex)
                 {
                     // cancelled stays false, so CalibrateProbe neither loads defaults nor saves
-                    // values.
+                    // values. The finally block has to put the old ones back.
                     calibrated = false;
                     Logging.Error("Error Message: ", ex);
+                }
+                finally
+                {
+                    // Runs after a cancel, a give-up and an exception alike, so an unfinished
+                    // measurement never leaves the hardware without its corrections.
+                    if (false == calibrated)
+                    {
+                        hardware.OhmsLeadResistances = saveOhmsLeadResistances;
+                        hardware.DiodeVoltageOffset = saveDiodeVoltageOffset;
+                    }
                 }
             }
             else
@@ -599,26 +640,38 @@
                 bool isBeeperOn = hardware.EnableBeeper;
                 hardware.EnableBeeper = false;
 
-                // send the settings
-                hardware.ObdeliaSettings = obdeliaSettings;
-
-                // capture data
-                hardware.StartRecording();
-                System.Threading.Thread.Sleep(400);
-
-                DigitalValueList digitalValues;
-                hardware.GetDigitalValues(out digitalValues);
-                if (digitalValues != null)
-                {
-                    reading = digitalValues[0].Value;
-                }
-                else
-                {
-                    reading = float.MaxValue;
-                }
-                hardware.StopRecording();
-
-                hardware.EnableBeeper = isBeeperOn;
+                // The beeper and the recording are put back even when a hardware call throws.
+                try
+                {
+                    // send the settings
+                    hardware.ObdeliaSettings = obdeliaSettings;
+
+                    // capture data
+                    hardware.StartRecording();
+                    try
+                    {
+                        System.Threading.Thread.Sleep(400);
+
+                        DigitalValueList digitalValues;
+                        hardware.GetDigitalValues(out digitalValues);
+                        if (digitalValues != null)
+                        {
+                            reading = digitalValues[0].Value;
+                        }
+                        else
+                        {
+                            reading = m_noReading;
+                        }
+                    }
+                    finally
+                    {
+                        hardware.StopRecording();
+                    }
+                }
+                finally
+                {
+                    hardware.EnableBeeper = isBeeperOn;
+                }
             }
 
             return reading;
@@ -641,26 +694,33 @@
 
                 // capture one sweep of data
                 hardware.StartRecording();
-                System.Threading.Thread.Sleep((int)(obdeliaSettings.GetSweep().Value*1000.0F));
-
-                WaveformList waveformValues;
-                hardware.GetWaveforms(true, false, out waveformValues);
-                hardware.ResetDigitalMinMax();
-                System.Threading.Thread.Sleep((int)(obdeliaSettings.GetSweep().Value * 1000.0F));
-
-                hardware.GetWaveforms(true, false, out waveformValues);
-
-                DigitalValueList digitalValues;
-                hardware.GetDigitalValues(out digitalValues);
-                if (digitalValues != null)
-                {
-                    reading = digitalValues[channelIndex].Value;
-                }
-                else
-                {
-                    reading = float.MaxValue;
-                }
-                hardware.StopRecording();
+                try
+                {
+                    System.Threading.Thread.Sleep((int)(obdeliaSettings.GetSweep().Value * 1000.0F));
+
+                    WaveformList waveformValues;
+                    hardware.GetWaveforms(true, false, out waveformValues);
+                    hardware.ResetDigitalMinMax();
+                    System.Threading.Thread.Sleep((int)(obdeliaSettings.GetSweep().Value * 1000.0F));
+
+                    hardware.GetWaveforms(true, false, out waveformValues);
+
+                    DigitalValueList digitalValues;
+                    hardware.GetDigitalValues(out digitalValues);
+                    if (digitalValues != null)
+                    {
+                        reading = digitalValues[channelIndex].Value;
+                    }
+                    else
+                    {
+                        reading = m_noReading;
+                    }
+                }
+                finally
+                {
+                    // A hardware call that throws must not leave the recording running.
+                    hardware.StopRecording();
+                }
             }
 
             return reading;
